Searching a field for values between two bounds means typing the field twice, as in `Pid>=1 Pid<=5`. The natural shorthand `Pid=1..5` is accepted, but it looks for the literal text "1..5".

`Field=low..high` should mean the same as `Field>=low Field<=high`, both bounds included. Either bound may be quoted, so that values with spaces work: `Pid="10 01".."10 05"`. No spaces are allowed around the dots.

Only a complete range with two bounds directly after a plain `=` gets this meaning. Free words, values after `>=` or `<=`, and a value quoted as a whole, like `Pid="1..5"`, must read as they do today.

The parser cuts the search text into tokens with one regular expression: quoted text, one of the three operators, or a run of characters that are not whitespace, quotes, `=`, `<` or `>`. Dots are ordinary characters in that last kind. When a field is followed by an operator and a value, one field criterion with the operator is stored, then one value criterion. Nothing ever looks inside the value, so a range has no chance of being noticed.

Take `Pid=1..5`, supposing the name passes through the field lookup unchanged. Today it gives a field criterion `Pid` with "=" and a value "1..5", which hardly any record will equal. The quoted form fares worse. `Pid="10 01".."10 05"` gives `Pid` with "=" and the value "10 01", and then ".." and "10 05" are left over as two values of their own, searched in the default fields. That is a different search from the one the user has in mind, and nothing tells them so.

The parser already has operators that express both ends of a range, so I expand the shorthand into them. `Pid=1..5` becomes `Pid` ">=", "1", `Pid` "<=", "5", which is exactly what typing both comparisons gives. A new operation such as "between" would be the other way, but the comment on `Operation` promises only "=", ">=" or "<=", and whatever turns criteria into a query would have to learn a fourth. With the expansion, `QueryBuilder.Where` receives only shapes it probably handles already. How it joins two criteria on the same field is still worth checking, but the answer is the same as for the long form.

Splitting the finished value at its dots is tempting, yet it is not enough. By then the quotes are gone, so `Pid="1..5"` and `Pid=1..5` look alike, and the quoted bounds are already spread over three tokens. So I recognise the range while tokenising, as an alternative tried before the others, with its bounds in groups named `low` and `high`. The whole range is then a single token, and the existing step of `i += 2` past the operator and its value remains right for it.

The alternative must not fire anywhere else. A lookbehind demands an `=` just before it, with optional whitespace, and a character in front of that `=` which is neither `<` nor `>`. A free word such as `a..b` therefore stays one value, and `Pid>=1..5` keeps its operator and the value "1..5", since a range after a one-sided comparison has no sensible meaning. Whitespace between `=` and the range is fine, so `Pid = 1..5` works like the tight form. Spaces around the dots are not accepted, because then the word after them could just as well be the name of the next field.

Within the range I want only unambiguous text to match. An unquoted bound cannot contain "..", the upper one cannot start with a dot, and the range must end at whitespace or at the end of the text. So `1...5` and `1..2..3` fall through to the ordinary word pattern and stay literal values. Single dots are harmless: `1.5..2.5` gives "1.5" and "2.5". Something like `5..` has only one bound and stays literal too; `>=` already covers that wish.

One reading does change on purpose: an unquoted value with ".." in its middle, right after "=", is no longer literal text. A relative path is an example. Quoting the whole value brings the literal meaning back, because the quoted lower bound would need two dots after its closing quote. Callers also pass composed conditions through `GetCriteria`, so any stored condition with such a value should be looked at. I put the rule and the quoting in the comments, since that is where people learn the syntax.

Storing a field and its value now happens for three cases, so a small helper adds the pair. It creates fresh `Criteria` objects each time, which matters a little because `Text` has a setter: two criteria sharing one object would both change if one were rewritten. I do not compare or swap the bounds. The parser knows only text, and whether "10" lies above "9" depends on the field's type, so a reversed range simply passes on as written.

Tests should pin the four criteria in order for `Pid=1..5`, with their operations, and the same shape for quoted and mixed bounds. They should also hold the literal readings: `Pid="1..5"`, `Pid>=1..5`, `1...5` after "=", and a free `a..b`. A last case with another word after the range, such as `Pid=1..5 anna`, shows that parsing resumes in the right place.

@@ -1,7 +1,9 @@
 /*
  * Reads a search text into criteria. A word or quoted text on its own is a value searched in the
  * default fields; Field=value, Field>=value and Field<=value (with or without spaces around the
- * operator) give a field criterion followed by its value criterion. Field names pass through
+ * operator) give a field criterion followed by its value criterion. Field=low..high reads as
+ * Field>=low Field<=high; a bound with spaces is quoted, as in Field="a b".."c d", and quoting the
+ * whole value, as in Field="low..high", searches the text itself. Field names pass through
  * QueryBuilder.FieldStrings, so "firstname" reads as "FirstName".
  */
 using System;
@@ -30,11 +32,24 @@
 
     public class QueryParser
     {
-        private static readonly Regex Tokens = new Regex("\"(?<text>[^\"]*)\"|(?<op>>=|<=|=)|(?<text>[^\\s\"=<>]+)");
+        // A range counts only directly after a plain "=". An unquoted bound holds no "..", and the
+        // range ends at whitespace or the end of the text, so "1...5" and "1..2..3" stay words.
+        private const string Range =
+            "(?<=[^<>]=\\s*)"
+            + "(?:\"(?<low>[^\"]+)\"|(?<low>(?:(?!\\.\\.)[^\\s\"=<>])+))"
+            + "\\.\\."
+            + "(?:\"(?<high>[^\"]+)\"|(?<high>(?!\\.)(?:(?!\\.\\.)[^\\s\"=<>])+))"
+            + "(?!\\S)";
+
+        // The range comes first; otherwise its lower bound would be taken as a text of its own.
+        private static readonly Regex Tokens = new Regex(
+            Range + "|\"(?<text>[^\"]*)\"|(?<op>>=|<=|=)|(?<text>[^\\s\"=<>]+)");
 
         /// <summary>
         /// With auto suggestion on (a minimum length above 0), a patient search drops the free
         /// values shorter than that length. A misplaced operator throws FormatException.
+        /// A range gives two field criteria, "&gt;=" with the lower bound and then "&lt;=" with the
+        /// upper one, each followed by its value. The bounds are neither compared nor reordered.
         /// </summary>
         public List<Criteria> GetCriteria(string text, int autoSuggestion, bool patientSearch)
         {
@@ -61,8 +76,17 @@
                     }
 
                     var field = QueryBuilder.FieldStrings == null ? word : QueryBuilder.FieldStrings(word);
-                    criteria.Add(new Criteria(field, false, tokens[i + 1].Value));
-                    criteria.Add(new Criteria(tokens[i + 2].Groups["text"].Value, true));
+                    var value = tokens[i + 2];
+                    if (value.Groups["low"].Success)
+                    {
+                        AddField(criteria, field, ">=", value.Groups["low"].Value);
+                        AddField(criteria, field, "<=", value.Groups["high"].Value);
+                    }
+                    else
+                    {
+                        AddField(criteria, field, tokens[i + 1].Value, value.Groups["text"].Value);
+                    }
+
                     i += 2;
                     continue;
                 }
@@ -75,5 +99,12 @@
 
             return criteria;
         }
+
+        /// <summary>Adds a field criterion and, right after it, its value criterion.</summary>
+        private static void AddField(List<Criteria> criteria, string field, string operation, string value)
+        {
+            criteria.Add(new Criteria(field, false, operation));
+            criteria.Add(new Criteria(value, true));
+        }
     }
 }
